On a 940-PR return for an employer who pays in more than one state, the multi-state indicator's document reference holds the state codes from Schedule A. No document in the return has such an id, so the reference leads nowhere and a reader of the return cannot get from the checkbox to the schedule.

The reference should hold the id of the Schedule A in the same return, and nothing else. PR-only filers and returns without a Schedule A should come out as they do now. A form body mapped on its own, with no Schedule A beside it, should carry no reference instead of state codes.

The fault is in MapMultiState. For a multi-state filer with a Schedule A it returns an IRS940TypeMultiStateInd with the checkbox set, and it fills referenceDocumentId from ScheduleA.Items.Select(x => x.State).ToArray(). That member is named as a reference to a document, yet what goes into it is a list of states. MapScheduleA gives the schedule its own documentId, the first 29 characters of a new Guid, and the two values never meet.

Take a Schedule A with two items, for states CA and VI, and suppose the Guid drawn for the schedule is cut to 1b4e28ba-2fa1-11d2-883f-0016d. Today the indicator's referenceDocumentId is an array of two strings, "CA" and "VI", while the schedule's documentId is the Guid text. Nothing matches. With the change the array has one entry, 1b4e28ba-2fa1-11d2-883f-0016d, equal to the documentId on the schedule that travels with it.

The cause is more than a wrong property picked in a lambda. MapMultiState runs while the form body is mapped, and it only receives the model. The schedule's id does not come from the model; it is drawn inside MapScheduleA when that helper runs. So at the point where the indicator is built there is no right value to put in it. Calling MapScheduleA a second time from there would not help either, because it would draw a different Guid and the reference would still point at nothing.

The first place where both pieces exist together is the ReturnData object, which holds the form body and the schedule side by side. I therefore leave the reference unset in MapMultiState and set it in an AfterMap step on the ReturnData map, once both members are in place. AfterMap is already used in this configuration on the top-level Return map, so this is no new technique here. I prefer ReturnData to Return because the link concerns only its children, and anything that maps ReturnData directly then gets a consistent result too.

I considered drawing the id earlier and carrying it on the model, so that both helpers could read it. That would put a per-document value on an input object and would need a change to the model class. Mapping the same model twice would also reuse the id unless someone remembered to reset it. Deriving the id from the return's content has a similar cost, since it changes how ids are made just to repair a reference. Copying the finished id after mapping leaves id generation exactly as it is.

The new helper, LinkMultiStateToScheduleA, has two conditions. If the schedule is null it does nothing, as there is no document to refer to. Otherwise it looks at Item on the form body, and only when that is an IRS940TypeMultiStateInd does it write the reference. A PR-only filer has FUTAStateCdType.PR in Item, so the type test fails and the state code stays untouched, even if that filer happens to have a Schedule A. For that input the result is the same under the present lines and the new ones.

An empty item list is a small edge worth noting. Today Select over no items gives an empty array, so the indicator is checked but refers to nothing. Afterwards it refers to the schedule, which is right because MapScheduleA still returns a document whenever it gets as far as its return statement. The states themselves do not need the reference to carry them: the schedule has its own CreditReductionGrp, built from the same model.

One result does change for anyone who maps only the form body: the indicator arrives with referenceDocumentId null instead of the state codes. I think that is the honest answer, because no schedule has been built in that case and any id would be invented. The return is probably always mapped as a whole in practice, but that should be checked before release.

Several comments would become false or incomplete, so they move with the code. The summary on MapMultiState says the indicator is built from Schedule A's states, which stops being true. The note on Item in the form body map should say that the reference comes later, and the one beside the schedule's id should say that something now depends on it. The overview at the top gains a sentence on the link, next to its remark that ids are produced while a map runs.

A test should map a multi-state model with two Schedule A items to ReturnData and assert that the indicator's reference has exactly one entry, equal to IRS940ScheduleA.documentId. It should compare the two members and not a fixed string, since the Guid differs each time. Mapping the same model twice and checking each result against its own schedule guards against a stale id. Two more cases complete it: a PR-only model still has FUTAStateCdType.PR in Item, and a multi-state model without a schedule still has null there.

@@ -7,7 +7,9 @@
  * the nested groups and return null when a section doesn't apply. efilerCategory decides which
  * groups are built: Paid gives the online-filer PIN group and the OnlinePayroll originator, and
  * any other category gives the reporting-agent groups. Timestamps, signature dates and document
- * ids are produced while a map runs, so mapping the same model twice gives different values.
+ * ids are produced while a map runs, so mapping the same model twice gives different values. For
+ * that reason the reference from the form body to Schedule A is set by the ReturnData map, after
+ * both documents have been built.
  */
 using System;
 using System.Collections.Generic;
@@ -263,7 +265,8 @@
                 .ForMember(t => t.Item, o =>
                 {
                     // Item holds either a state code enum, a multi-state indicator, or null. See
-                    // MapMultiState.
+                    // MapMultiState. The indicator has no document reference yet at this point;
+                    // the ReturnData map adds it once Schedule A has its id.
                     o.MapFrom(s => MapMultiState(s));
                 })
                 .ForMember(t => t.Item1, o =>
@@ -345,6 +348,13 @@
                 {
                     // This is null when either amount checked in MapPayment is zero.
                     o.MapFrom(s => MapPayment(s));
+                })
+                .AfterMap((m, d) =>
+                {
+                    // The form body and Schedule A are built independently, and Schedule A's id is
+                    // generated while it is built. Only here are both finished, so only here can
+                    // one refer to the other.
+                    LinkMultiStateToScheduleA(d);
                 });
 
             // The top-level map resolves the header and the data first. AfterMap then runs on the
@@ -429,6 +439,8 @@
                 return null;
 
             // Each document gets its own 29-character id, made the same way as the form body's id.
+            // The form body's multi-state indicator refers to this id, so it has to be read from
+            // the finished document. Calling this method again would give a different one.
             return new IRS940ScheduleA
             {
                 documentId = Guid.NewGuid().ToString().Substring(0, 29),
@@ -551,8 +563,9 @@
         }
 
         /// <summary>
-        /// A filer that paid only in PR gets the PR state code. Otherwise a multi-state indicator
-        /// is built from Schedule A's states, or null when there is no Schedule A.
+        /// A filer that paid only in PR gets the PR state code. Otherwise the result is a checked
+        /// multi-state indicator, or null when there is no Schedule A. The indicator's document
+        /// reference is left unset here and is filled in by LinkMultiStateToScheduleA.
         /// </summary>
         private static object MapMultiState(IRS940eFileModel model)
         {
@@ -564,9 +577,26 @@
 
             return new IRS940TypeMultiStateInd
             {
-                Value = CheckboxType.X,
-                referenceDocumentId = model.IRS940.Form.ScheduleA.Items.Select(x => x.State).ToArray()
-            };
+                Value = CheckboxType.X
+            };
+        }
+
+        /// <summary>
+        /// Points the form body's multi-state indicator at the Schedule A of the same return. The
+        /// reference holds exactly one entry, the documentId of that Schedule A.
+        /// </summary>
+        private static void LinkMultiStateToScheduleA(ReturnData data)
+        {
+            // Without a Schedule A there is no document to refer to.
+            if (data.IRS940ScheduleA == null)
+                return;
+
+            // A PR-only filer has a state code in Item instead of an indicator. A state code
+            // carries no reference, so it is left as it is.
+            if (data.IRS940_940PR.Item is IRS940TypeMultiStateInd indicator)
+            {
+                indicator.referenceDocumentId = new[] { data.IRS940ScheduleA.documentId };
+            }
         }
 
         /// <summary>
